When a scanned sheet gives too few or misplaced answer anchors, nothing tells a maintainer why. The box search drops small boxes silently, an undecodable image leads to an error that need not name the file, and both anchor searches skip boxes or find no mark without a word. Worst, a red mark with no box around it still yields an anchor near the image origin. Please have the box search and both anchor searches report these outcomes, with counts and positions, to the standard .NET trace output. Returned boxes, anchors and exceptions must stay as they are.

The box search ends by filtering rects down to those of at least con_rectArea, sorting them and returning selectR. A caller gets an array and nothing else. If the array is short, the cause could be a scan that produced few contours, a threshold that lost the ruled lines, or boxes that were all just too small. Those are different problems with different remedies, and today they look identical from outside.

The same holds at the front of that method. The file is read into ImageData and handed to Cv2.ImDecode, and the resulting image is used with no look at whether anything was decoded. OpenCV gives back an empty Mat for data it does not understand, so the failure probably surfaces at a later resize as an OpenCV assertion, which has no reason to mention the file. Someone working through a batch of sheets then has an error and no idea which sheet caused it.

The anchor searches hide something more misleading. The comment beside the first anchor says it outright: if getTargetRect finds nothing it returns the zero rect, and the anchor becomes a corner of that rect, for instance (5, 5) for angle 0 with a horizontal order. That point enters anserArea_Rect_Points like any other. Both hue branches in both methods add whatever RectToPoint returns, so the list gives no clue that one entry belongs to no box at all.

I know that the sheet page code filters the result of getAnserArea_targetRange with area.Contains, so a stray point near the origin is usually thrown away there, and the visible symptom is a missing answer area. The result of getAnserArea goes to its caller as a plain list of points. Either way the evidence is gone by the time anyone looks, so the report has to be made here, where the mark, the searched box and the lookup result are all at hand.

I considered refusing to add an anchor when the lookup misses. That may well be right eventually, but it changes the returned points, and a caller may depend on the present count. Reporting first shows how often it happens on real sheets. For the same reason an empty decode only gets a message and then carries on to whatever failure it meets today; throwing my own exception would alter what callers have to catch.

The obvious single place for the miss report would be getTargetRect itself. I leave it alone because the sheet page code also calls it directly with a point, probably from a mouse position, and a miss there is an ordinary event. Tracing it would bury the interesting messages. A small private helper, traceMissedBox, called from the four anchor branches keeps the report tied to real red marks. It tests thisRect.Width: getTargetRect only returns boxes wider and higher than H_MAX2, so a real hit always has a positive width and the zero rect never does.

Take a thin stored box at X 100, Y 300, 200 wide and 8 high, with no larger stored box around it, and an upper band mark whose first contour point is (20, 3) inside the crop. The lookup is made at (120, 303). A height of 8 does not exceed H_MAX2, so nothing qualifies and thisRect is the zero rect. With page angle 0 and a horizontal order the present lines add (5, 5) and say nothing. The new lines still add (5, 5), but also write that there is no box around the upper band mark at (120, 303), that the searched box is X 100, Y 300, 200x8, and that the anchor comes from the zero rect.

For the boxes that add nothing, one summary per call is enough. Each stored box is either skipped as too large, gives one anchor, or holds no usable mark. The counter j already holds the skipped ones and the list's Count holds the anchors, so the remainder is the number without a mark. With three stored boxes, one skipped and one anchored, the line reads stored boxes 3, skipped as too large 1, without a usable mark 1, anchors 1. Deriving the last figure means the loops need no extra bookkeeping. An anchor from a missed lookup still counts as an anchor, because it is in the returned list; its own message precedes the summary.

The box search gets a comparable line just before its return: the file, the angle, the rotated size, the number of red points, the number of contours, and how many boxes were kept or fell below con_rectArea. If contours is empty, the line says contours 0 and kept 0, which points at the image or the threshold. If contours is large and kept is 0, the area limit is the suspect. The rotated size matters because the anchor searches crop their own rotated masks with these boxes, so a mismatch of angle can be spotted by comparing the lines.

For the channel I use System.Diagnostics.Trace, written with its full name as the file does for System.IO.File. It needs no package and no configuration, and it goes to whatever listeners the application has. All messages pass through writeTrace, which sets a common category so they can be filtered. The text is built before it reaches writeTrace and is never treated as a format string there, so a path containing braces does no harm.

The cost is small next to decoding and contour searches: one line per box search, one per anchor search, plus one per missed mark. Since getAnserArea_targetRange is called for a particular area, a page with many areas probably produces several similar summaries. I accept that. The messages do contain the full image path, because a bare file name may not tell two sheets apart.

A test should attach a TraceListener and use a small drawn sheet. It should pin that a thin box with a red mark yields both the unchanged anchor and one missed-box message, that an ordinary marked box yields no such message, and that the summary counts add up to the number of stored boxes. An undecodable file should produce a message with its path before the existing exception. The settings tests look the type up by its name, so the class name stays untouched, and every new member is private.

@@ -100,6 +100,12 @@
 
             //グレースケールで読み込み
             Mat image = Cv2.ImDecode(ImageData, ImreadModes.Grayscale);
+            if (image.Empty())
+            {
+                // Only reported here; the OpenCV error that follows does not name the file.
+                writeTrace("createRectArray", string.Format("could not decode {0} ({1} bytes)", imageFilePath, ImageData.Length));
+            }
+
             // Receives the resized grayscale image; the decoded Mat itself is left unchanged.
             Mat imageRevert = new Mat();
 
@@ -144,6 +150,11 @@
             // Sorting by area descending lets the skip rule in getAnserArea meet the largest boxes
             // first.
             Rect[] selectR = rects.AsEnumerable().Where(r => r.Width * r.Height >= con_rectArea).OrderByDescending(r => r.Width * r.Height).ToArray();
+
+            writeTrace("createRectArray", string.Format(
+                "{0}: angle {1}, rotated size {2}x{3}, red points {4}, contours {5}, kept {6}, below minimum area {7}",
+                imageFilePath, angle, cropImage.Width, cropImage.Height, redPoints.Count,
+                contours.Length, selectR.Length, rects.Length - selectR.Length));
 
             return selectR;
         }
@@ -560,19 +571,25 @@
 
                         // If getTargetRect finds nothing it returns the zero rect, and the anchor
                         // becomes a corner of that rect, e.g. (5, 5) for angle 0 with a horizontal
-                        // order.
+                        // order. traceMissedBox reports that case.
+                        traceMissedBox("getAnserArea", "upper", tmpRect, contours_find.First().First(), thisRect);
                         anserArea_Rect_Points.Add(RectToPoint(thisRect, (long)sheetPage_Angle, areaMargin, tmpAreaOrder));
                     }
                     else if (contours_find2.Count() > 0 && contours_find2.First().Count() > 0)
                     {
                         System.Windows.Rect thisRect = getTargetRect(Convert.ToInt32(tmpRect.X + contours_find2.First().First().X), Convert.ToInt32(tmpRect.Y + contours_find2.First().First().Y));
 
+                        traceMissedBox("getAnserArea", "lower", tmpRect, contours_find2.First().First(), thisRect);
+
                         anserArea_Rect_Points.Add(RectToPoint(thisRect, (long)sheetPage_Angle, areaMargin, tmpAreaOrder));
                     }
 
                     #endregion
                 }
             }
+
+            // j holds the number of boxes skipped as too large.
+            traceAnchorSummary("getAnserArea", imageFilePath, angle, sheetPage_Angle, j, anserArea_Rect_Points.Count);
 
             return anserArea_Rect_Points;
         }
@@ -682,12 +699,15 @@
                         // the hit test.
                         System.Windows.Rect thisRect = getTargetRect(Convert.ToInt32(tmpRect.X + contours_find.First().First().X), Convert.ToInt32(tmpRect.Y + contours_find.First().First().Y));
 
+                        traceMissedBox("getAnserArea_targetRange", "upper", tmpRect, contours_find.First().First(), thisRect);
                         anserArea_Rect_Points.Add(RectToPoint(thisRect, (long)sheetPage_Angle, areaMargin, tmpAreaOrder));
                     }
                     else if (contours_find2.Count() > 0 && contours_find2.First().Count() > 0)
                     {
                         System.Windows.Rect thisRect = getTargetRect(Convert.ToInt32(tmpRect.X + contours_find2.First().First().X), Convert.ToInt32(tmpRect.Y + contours_find2.First().First().Y));
 
+                        traceMissedBox("getAnserArea_targetRange", "lower", tmpRect, contours_find2.First().First(), thisRect);
+
                         anserArea_Rect_Points.Add(RectToPoint(thisRect, (long)sheetPage_Angle, areaMargin, tmpAreaOrder));
                     }
 
@@ -695,8 +715,57 @@
                 }
             }
 
+            // j holds the number of boxes skipped as too large.
+            traceAnchorSummary("getAnserArea_targetRange", imageFilePath, angle, sheetPage_Angle, j, anserArea_Rect_Points.Count);
+
             return anserArea_Rect_Points;
         }
+
+
+        #region trace
+
+        /// <summary>
+        /// Reports a red mark for which getTargetRect found no stored box. Its anchor is then a
+        /// corner of the zero rect and belongs to no real box.
+        /// </summary>
+        private static void traceMissedBox(string methodName, string hueBand, Rect tmpRect, Point mark, System.Windows.Rect thisRect)
+        {
+            // getTargetRect only returns boxes wider and higher than H_MAX2, so a width of zero
+            // always means no hit.
+            if (thisRect.Width > 0)
+            {
+                return;
+            }
+
+            // The mark is relative to the crop, so the crop origin is added back.
+            writeTrace(methodName, string.Format(
+                "no box around the {0} band mark at ({1}, {2}); searched box X {3}, Y {4}, {5}x{6}; the anchor comes from the zero rect",
+                hueBand, tmpRect.X + mark.X, tmpRect.Y + mark.Y,
+                tmpRect.X, tmpRect.Y, tmpRect.Width, tmpRect.Height));
+        }
+
+        /// <summary>
+        /// Reports how one anchor search used the stored boxes. Each box is skipped as too large,
+        /// gives one anchor or holds no usable mark, so the last group is the remainder.
+        /// </summary>
+        private void traceAnchorSummary(string methodName, string imageFilePath, double angle, double sheetPage_Angle, int skippedCount, int anchorCount)
+        {
+            int noMarkCount = mem_RectArray.Length - skippedCount - anchorCount;
+
+            writeTrace(methodName, string.Format(
+                "{0}: angle {1}, page angle {2}, stored boxes {3}, skipped as too large {4}, without a usable mark {5}, anchors {6}",
+                imageFilePath, angle, sheetPage_Angle, mem_RectArray.Length, skippedCount, noMarkCount, anchorCount));
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners under a common category.
+        /// </summary>
+        private static void writeTrace(string methodName, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(methodName + ": " + message, "findRectangle");
+        }
+
+        #endregion
 
 
         /// <summary>
